When a device is exported, accessories that sit on a bridge pin or on a disabled pin can vanish from the result: they stay assigned to that pin, but only enabled, non-bridge pins are exported. Such accessories should instead be exported with the device's main pin, or with the device itself if it has no main pin. For the same reason, the automatically determined main pin should be one that is exported, whenever the device has such a pin. A device without any exported pin keeps the main pin it gets today. Accessories on exported pins must stay where they are.

The pin export and the accessory sorting disagree about which pins matter. `ExportAuxiliaryPxfItems` starts from `Occurrence.Pins`, drops everything of type `OCC_TYPE.BRIDGE`, and then keeps only pins whose `PinInfo.Enabled` is true, both for `pinMap` and for the list handed to `GetGroupedPins`. `DispatchAccessories` asks a different question when it decides where an accessory belongs: can this pin hold article data? Nothing in that decision looks at whether the pin is exported at all.

The consequence follows directly. If an accessory sits on a disabled pin whose function can hold article data, `canHaveArticleData` is true, the first and third conditions do not apply, and the accessory stays under its own pin. The group loop then never sees that pin, so nothing picks the accessory up. A bridge pin runs into the same thing. The pin is left out on purpose, but the seal or cover on it is still a part somebody has to order, and it goes missing silently.

The sorting already has a good answer for accessories that cannot stay put: they go to `MainPin` if there is one, otherwise to `Occurrence`. I want a pin that is left out of the export to take the same route. That only needs a second reason for not staying, so I put a `keepsAccessories` flag next to `canHaveArticleData` and let the two existing conditions test the new flag. The order of the branches stays, and so does the rule that moves the occurrence's own accessories to `MainPin`.

To know which pins are left out I add a private helper, `GetPinsLeftOutOfExport`, that returns a set of occurrences. It reads the same `Occurrence.Pins` as the export loop and collects bridge pins plus pins whose `PinInfo` says they are disabled. I place it directly above `ExportAuxiliaryPxfItems`, so the rule and its counterpart sit side by side. In the export method itself the enabled filter is written out twice; I fold it into the one `pins` list, which gives `pinMap` and the grouping the same pins as before.

An alternative is to export the left-out pins after all when they carry something. I reject that, because a disabled pin or a bridge would then turn up as a pin in the result merely because a part is clipped onto it. Another is to filter earlier, while accessories are grouped by their parent. `AssemblyConverter` returns that grouping directly from its own `DispatchAccessories`, so a change there would reach assemblies as well, and they have no part in this problem.

Redirecting to `MainPin` only helps if `MainPin` is exported itself, and `DetermineMainPin` gives no such guarantee. It takes all pins of the carrier, tries to match one to the main function by `FullObjectId`, then falls back to the lowest `FunctionDefinitionRowOrder`, and finally to the name. A disabled or bridge pin can win at each of these steps. Every redirected accessory would then land on another pin that the group loop skips, and the main article, which follows the group holding `MainPin`, has the same trouble.

So I build a `candidates` list first, holding the carrier's pins minus the left-out ones, and run the three existing steps on it unchanged. If that list is empty, I use the full collection again, and a device with no exported pin gets exactly the main pin it gets today. I do not return null there, because `ConnectableObjectConverter` converts its main pin separately, and taking that pin away could cost it more than it gains.

Take a device with three pins, none with an assigned function definition and no matching main function: pin 1 is disabled with row order 0, pins 2 and 3 are enabled with row orders 1 and 2. A seal sits on pin 1, and pin 1 can hold article data. Under the present lines `DetermineMainPin` returns pin 1, the seal stays under pin 1, and the export loop works on pins 2 and 3 only. With the new lines the left-out set is pin 1, the candidates are 2 and 3, the main pin becomes pin 2, and the seal is stored under pin 2, which is in the loop.

Now take the same pins in a converter that sets no `MainPin`. Today the seal again stays on pin 1. Afterwards `keepsAccessories` is false for pin 1 and `MainPin` is null, so the third branch stores the seal under `Occurrence`, together with whatever the device already carries. A seal on pin 3 that can stay there today is untouched in both setups, because pin 3 is not in the left-out set and the flag then equals `canHaveArticleData`.

Pins without `PinInfo` need some care. The sorting treats them as able to hold article data, and I do not want to reclassify them quietly. The helper therefore compares `PinInfo?.Enabled` with false, so a missing `PinInfo` does not count as disabled. A bridge pin is left out whatever its `PinInfo` says, since the export drops it by type first. The export method keeps its direct access to `PinInfo.Enabled`, so it reacts to a missing `PinInfo` as it does now.

One case stays as it is on purpose. If the device has no exported pin but does have a main pin, that main pin is itself left out. Its own accessories stay on it, since the first condition excludes `MainPin == parent`, and the others join it there. Whether they show up then depends on whether the converter handles its main pin on its own. Sending everything to the occurrence would alter that path too, so I leave it outside this work.

There is a visible effect beyond the recovered accessories. Converters that call `DetermineMainPin`, such as `RelayContactorConverter`, `ConnectableObjectConverter` and `SpecialComponentConverter`, can end up with a different main pin, but only where the present choice is a bridge or a disabled pin. The main article moves along with it. I consider that part of the same fix, because a main pin that is never exported cannot do its job. It still has to be checked that the separate main pin handling in `ConnectableObjectConverter` does not count on a disabled pin being chosen.

I do not put this behind a setting. A switch would mean offering users a way to lose parts without notice, and the parts are present in the design either way. The comment that describes the role of the main pin, at the top, does need to mention the new rule, since the present text only speaks of pins that cannot hold article data, and the property, which has no comment, should get one.

Tests should pin down the sorting through the exported result. An accessory on a disabled pin ends up with the main pin when there is one and with the device when there is none, and the same goes for a bridge pin. An accessory on an enabled pin that can hold article data does not move. For the main pin, I want one case where the disabled pin has the lowest row order, one where the main function matches a disabled pin, and one where every pin is disabled and the choice equals today's.

@@ -3,7 +3,8 @@
  * export. Export first sorts the occurrence's accessories by pin and stores them in _accMap.
  * Enabled, non-bridge pins are then grouped through master data, and each group goes to a
  * converter chosen by pin type, together with the accessories mapped to those pins. MainPin
- * decides where accessories go when their own pin cannot hold article data, and which pin group
+ * decides where accessories go when their own pin cannot hold article data or is left out of the
+ * export (bridge pins and disabled pins), and which pin group
  * receives the main article. TryGetOriginalObject resolves an artificial Function to a child
  * function of the configured category.
  */
@@ -48,6 +49,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the accessories of the occurrence and of pins that cannot keep their own.
+		/// DetermineMainPin picks a pin that is left out of the export only when the occurrence
+		/// has no other pin.
+		/// </summary>
 		protected BaseOccurrence MainPin { get; set; }
 
 		public override IEnumerable<PxfItemBase> ExportPxfItems()
@@ -209,6 +215,9 @@
 				return retAcc;
 			}
 
+			// Accessories stored under one of these pins would never be read by the pin export.
+			var leftOutPins = GetPinsLeftOutOfExport();
+
 			Dictionary<BaseOccurrence, List<BaseOccurrence>> ret = new Dictionary<BaseOccurrence, List<BaseOccurrence>>();
 
 			foreach (var retItem in retAcc)
@@ -222,11 +231,15 @@
 				// able to hold article data.
 				var canHaveArticleData = pin?.PinInfo == null || PinCanHaveArticleData(parent, GetPinInfoWithFunctionDefinition(pin.PinInfo));
 
-				// Example: with MainPin set, accessories on a pin whose function cannot hold
-				// article data, and those on the occurrence itself, go to MainPin. Without
-				// MainPin, such accessories go to the occurrence. In every other case they stay on
-				// their own key.
-				if (MainPin != null && MainPin != parent && !canHaveArticleData)
+				// A pin that is not exported cannot keep its accessories, whatever its function
+				// is able to hold.
+				var keepsAccessories = canHaveArticleData && !leftOutPins.Contains(parent);
+
+				// Example: with MainPin set, accessories on a pin that is left out of the export
+				// or whose function cannot hold article data, and those on the occurrence itself,
+				// go to MainPin. Without MainPin, such accessories go to the occurrence. In every
+				// other case, including those on MainPin, they stay on their own key.
+				if (MainPin != null && MainPin != parent && !keepsAccessories)
 				{
 					ret.KeyListSafeAdd(MainPin, children);
 				}
@@ -234,7 +247,7 @@
 				{
 					ret.KeyListSafeAdd(MainPin, children);
 				}
-				else if (MainPin == null && !canHaveArticleData)
+				else if (MainPin == null && !keepsAccessories)
 				{
 					ret.KeyListSafeAdd(Occurrence, children);
 				}
@@ -294,18 +307,39 @@
 			return acc ?? Enumerable.Empty<BaseOccurrence>();
 		}
 
+		/// <summary>
+		/// Collects the pins that ExportAuxiliaryPxfItems does not hand to any pin converter:
+		/// bridge pins and pins with a disabled PinInfo. Keep both methods in step.
+		/// </summary>
+		private HashSet<BaseOccurrence> GetPinsLeftOutOfExport()
+		{
+			var bridgePins = Occurrence.Pins.Where(p => p.Type == OCC_TYPE.BRIDGE)
+				.OfType<BaseOccurrence>();
+
+			// A pin without PinInfo does not count as disabled.
+			var disabledPins = Occurrence.Pins.OfType<IOccPinDesignation>()
+				.Where(pin => pin.PinInfo?.Enabled == false)
+				.OfType<BaseOccurrence>();
+
+			return new HashSet<BaseOccurrence>(bridgePins.Concat(disabledPins));
+		}
+
 		protected virtual IEnumerable<PxfItemBase> ExportAuxiliaryPxfItems()
 		{
-			var pins = Occurrence.Pins.Where(p => p.Type != OCC_TYPE.BRIDGE).ToList();
+			// Accessories of the pins dropped here are moved to MainPin or to the occurrence by
+			// DispatchAccessories, see GetPinsLeftOutOfExport.
+			var pins = Occurrence.Pins.Where(p => p.Type != OCC_TYPE.BRIDGE)
+				.OfType<IOccPinDesignation>()
+				.Where(pin => pin.PinInfo.Enabled)
+				.ToList();
 
 			// Each enabled PinInfo is mapped back to its pin occurrence; a repeated PinInfo makes
 			// ToDictionary throw.
-			Dictionary<PinInfo, BaseOccurrence> pinMap = pins.OfType<IOccPinDesignation>()
-				.Where(pin => pin.PinInfo.Enabled)
+			Dictionary<PinInfo, BaseOccurrence> pinMap = pins
 				.ToDictionary(pin => pin.PinInfo, pin => pin as BaseOccurrence);
 
-			var groupedPins = MasterDataStorage.GetGroupedPins(pins.OfType<IOccPinDesignation>()
-				.Where(pin => pin.PinInfo.Enabled).Select(pin => pin.PinInfo), Occurrence.GetLibEntity()?.CategoryType ?? CategoryType.RelayContactor,
+			var groupedPins = MasterDataStorage.GetGroupedPins(pins.Select(pin => pin.PinInfo),
+				Occurrence.GetLibEntity()?.CategoryType ?? CategoryType.RelayContactor,
 				ProductGroups.NOT_ASSIGNED);
 
 			var pinItems = new List<PxfItemBase>();
@@ -335,31 +369,40 @@
 				return null;
 			}
 
+			// The main pin receives accessories and the main article, so it should be a pin that
+			// is exported. Only when there is none do all pins stay in the running.
+			var leftOutPins = GetPinsLeftOutOfExport();
+			var candidates = collection.Where(pin => !leftOutPins.Contains(pin as BaseOccurrence)).ToList();
+			if (!candidates.Any())
+			{
+				candidates = collection.ToList();
+			}
+
 			BaseOccurrence t;
 
 			if (pinMainFunction != null)
 			{
-				// The pin is matched to that function by FullObjectId; if no pin matches, the
-				// fallbacks below apply.
-				t = collection?.FirstOrDefault(pin => pin.FullObjectId == pinMainFunction.FullObjectId) as BaseOccurrence;
+				// The pin is matched to that function by FullObjectId; if no candidate matches,
+				// the fallbacks below apply.
+				t = candidates.FirstOrDefault(pin => pin.FullObjectId == pinMainFunction.FullObjectId) as BaseOccurrence;
 				if (t != null)
 				{
 					return t;
 				}
 			}
 
-			// Fallback: among pins whose PinInfo is null or has no assigned function definition,
+			// Fallback: among candidates whose PinInfo is null or has no assigned function definition,
 			// take the one with the lowest FunctionDefinitionRowOrder. A null PinInfo passes this
 			// filter and sorts ahead of the others.
-			t = collection?.WhereNot(p => p.PinInfo != null && p.PinInfo.HasAssignedFunctionDefinition())
+			t = candidates.WhereNot(p => p.PinInfo != null && p.PinInfo.HasAssignedFunctionDefinition())
 				.OrderBy(p => p.PinInfo?.FunctionDefinitionRowOrder).FirstOrDefault() as BaseOccurrence;
 			if (t != null)
 			{
 				return t;
 			}
 
-			// Last resort: the pin whose name sorts first.
-			return collection?.OrderBy(p => p.Name).OfType<BaseOccurrence>().FirstOrDefault();
+			// Last resort: the candidate whose name sorts first.
+			return candidates.OrderBy(p => p.Name).OfType<BaseOccurrence>().FirstOrDefault();
 		}
 	}
 }
